With either curve compression type, the peak compressor can leave a cell higher than it was, or higher than the final level worked out from the chosen level and ratio. The curve result is only held between 0 and 100. A curve pass should never raise a cell and never leave one above that final level, so that compressing peaks only ever lowers the relief.

Both curve passes take a height, turn it into the fraction fX, hand that to Filter.Interpolate.Hermite and store what comes back. The only checks on the result are that it is not below 0 and not above 100. Those are absolute limits and say nothing about the cell being processed or about fFinalLevel. A Hermite curve is shaped by its outer points and by its tension and bias arguments as well as by its two inner ones, so it can probably bulge past the straight line between them, and even past the upper inner point. Curve2 also passes fC as the last argument, which probably bends it further. Wherever that happens, a tool meant to pull peaks down pushes ground up.

Two examples show the gap. Take a cell at 50 with a final level of 99, and suppose the curve returns 55. Today 55 lies between 0 and 100, so 55 is stored and the cell has grown by 5. With the new limit the cell's own height wins and 50 is stored. Now take a cell at 60 with a final level of 40 and a curve result of 48. Today 48 is stored, which is lower than before but still 8 above the final level; afterwards it becomes 40. A result of 35 for that same cell is stored as 35 either way.

I considered choosing different control points or rescaling fX so that the curve behaves by itself. That would move nearly every remapped cell, including those the curve already lowers properly, and it would lean on the exact formula inside Hermite. Bounding the result touches only the cells that break the rule. The cost is that a stretch where the curve bulges becomes flat at the final level, or keeps its old heights, which I find acceptable for a compressor.

The rule is identical for both curves, so I want it in one private helper that takes the curve result, the source height and the final level. Order matters inside it: the source and final level limits come first, and the existing 0 and 100 limits follow. That way a source height that is somehow negative still ends at 0, as it does now, and the 100 cap still holds if the final level were ever larger. The source height must be the value from before the curve is applied, so fValue is passed in the same call that evaluates Hermite, before it is overwritten.

Execute keeps its signature, so PeakCompressorDevice calls it as before. What its users can notice is that maps compressed with Curve1 or Curve2 come out lower in the cells that used to overshoot. A test should run both curves over a map that starts at zero, with several levels and ratios, and check that no cell ends above its starting height or above the final level. A ratio of 1 and one of 100 are worth including as the extremes.

@@ -50,6 +50,31 @@
         public const ECompressionType COMPRESSIONTYPE_MAXIMUM = ECompressionType.Curve2;
         public const ECompressionType COMPRESSIONTYPE_DEFAULT = ECompressionType.Linear;
         public const Int32 COMPRESSIONTYPE_COUNT = 3;
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Holds a curve result to what a compressor may produce: never above the height the cell
+        /// had before, never above the final level, and always within 0 to 100.
+        /// </summary>
+        private static Single LimitCurveValue
+            (Single fCurveValue
+                , Single fSourceValue
+                , Single fFinalLevel
+            )
+        {
+            if (fCurveValue > fSourceValue)
+                fCurveValue = fSourceValue;
+            if (fCurveValue > fFinalLevel)
+                fCurveValue = fFinalLevel;
+            if (fCurveValue < 0)
+                fCurveValue = 0;
+            if (fCurveValue > 100)
+                fCurveValue = 100;
+            return fCurveValue;
+        }
 
         #endregion
 
@@ -162,11 +187,8 @@
                                 // fraction of the range, so range 100, level 40 and value 70 give
                                 // 0.3.
                                 fX = (fValue - fLevel) / fRange;
-                                fValue = Filter.Interpolate.Hermite(fX1, fX2, fX3, fX4, fX, 0, 0);
-                                if (fValue < 0)
-                                    fValue = 0;
-                                if (fValue > 100)
-                                    fValue = 100;
+                                fValue = LimitCurveValue
+                                    (Filter.Interpolate.Hermite(fX1, fX2, fX3, fX4, fX, 0, 0), fValue, fFinalLevel);
                                 fArray[iY][iX] = fValue;
                             }
                         }
@@ -199,11 +221,8 @@
                             // Unlike Curve1, every cell is remapped, with fX being its value as a
                             // fraction of the range.
                             fX = fValue / fRange;
-                            fValue = Filter.Interpolate.Hermite(fX1, fX2, fX3, fX4, fX, 0, fC);
-                            if (fValue < 0)
-                                fValue = 0;
-                            if (fValue > 100)
-                                fValue = 100;
+                            fValue = LimitCurveValue
+                                (Filter.Interpolate.Hermite(fX1, fX2, fX3, fX4, fX, 0, fC), fValue, fFinalLevel);
                             fArray[iY][iX] = fValue;
                         }
                         //Make progress report
